The faction-choice effect on an empire toggle is decided by the empire's state alone. A screen that shows the local empire's toggle purely for display has no way to keep the effect quiet, so it invites the player to a choice that may not be reachable there. Let the owning screen disallow and re-allow the effect. A change should apply at once while an empire is shown, and otherwise wait for the next refresh. The effect stays allowed by default. Unloading the toggle should restore that default and stop a running effect, so nothing carries over to the next use.

The effect on this toggle is driven by a single expression. The code compares the local empire index from the snapshot with the index it is given, checks whether the empire has unlocked factions or a next faction that is named but unconfirmed, and hands the result to FXUtils.StartOrStopFX. Every input to that decision except the index it is given comes from the game state. Nothing in it but that index comes from the screen that holds the toggle.

That is a gap because the same toggle serves different hosts. The diplomatic screen calls PostLoad(true, true), the faction evolution window calls PostLoad(false, false), and the empire banner refreshes it with the local empire index. An effect that says a faction choice is waiting makes sense where the player can act on it. On a toggle shown for decoration it is probably just noise, and the host has no say in the matter.

Take a concrete case. The local empire index is 0, the toggle shows empire 0, and NextUnlockedFactionsCount is 2. Today hasUnlockedFactions is true, the indices match, shouldPlayFx is true and the effect is asked to play, whichever screen is asking. With the effect disallowed, the new condition is false before the empire is even examined, and StartOrStopFX receives false. With it allowed, the result is true, exactly as now.

A second case shows that permission is not a command. Keep index 0 on both sides, but set the unlocked count to 0 and give the empire a next faction that is named and confirmed. Then hasUnlockedFactions and hasUnconfirmedFaction are both false, so the present result is false. Allowing the effect must leave that result false, which is why I combine the permission with the existing conditions using a logical and, and never let it replace them.

The first alternative I consider is deriving the permission from interactivity, since PostLoad already receives isInteractive. It would need no new member, but it would silently change what the faction evolution window gets, because that window passes false. It would also tie two separate ideas together: a host may want a clickable toggle without the effect, or a passive one that still advertises the choice. An explicit setting leaves each host its present behaviour until it asks for something else.

The second alternative is a third parameter on PostLoad. That only lets a host decide at load time, while a screen may want to quiet the effect for a moment and bring it back. The class already exposes a settable property for its diplomatic flag, so a property fits its style. I name it IsFactionChoiceFxAllowed and give it a getter as well, because a host that toggles it temporarily may want to read the current value first.

Timing is the part that needs care. If the property only stored a value, a host that disallows the effect would go on seeing it until something else triggered a refresh, and the natural workaround would be to redo the whole toggle just to stop one effect. So the setter re-evaluates the effect immediately, through RefreshFxs. It does no more than that, since the permission affects nothing but the effect. Setting the value it already has returns early.

Re-evaluation needs an empire index, and the class keeps one in lastEmpireIndex, which starts at -1 and, according to its comment, is set by the first Refresh. I use that as the test for whether an empire is being shown: zero or above means yes. The comparison has to accept 0, because empire 0 is a perfectly ordinary index. While the value is -1 the setter only stores the permission, and the next Refresh should take it into account.

Unloading is where stale state could leak. PreUnload currently resets only the diplomatic flag. If the permission survived it, a screen that disallowed the effect would leave the toggle silent for its next use, so it goes back to true there. The remembered index also has to return to -1. Otherwise, setting the property between an unload and the next refresh would look up an empire from the previous use, possibly in a snapshot that no longer matches.

Once the index is forgotten, a running effect also has to be dealt with. If PreUnload left it playing, disallowing it afterwards would find no shown empire and could not stop it. So PreUnload stops the effect itself. This is a change the diplomatic screen and the faction evolution window will get, since both call PreUnload, and I think it is the right one: a toggle being unloaded has no reason to keep animating. A later refresh can start the effect again if the conditions hold.

Stopping from PreUnload needs its own check for a missing renderer. Some toggles have no factionChoiceAvailableFx, and the early return ahead of the present check does not protect a call coming from elsewhere. I put the guard in a small StopFactionChoiceFx method, which passes false along with the same renderer and the same playing flag that the normal path uses. Keeping that flag in the hands of StartOrStopFX matters, because clearing it by hand could leave it out of step with the renderer.

I also move the question about the empire into its own method, IsFactionChoicePending. The conditions themselves stay as they are: the same index comparison, the same count above zero, the same name and confirmation test. The split keeps two questions apart, whether this empire has a choice waiting and whether this toggle may show it. It also means a disallowed effect never touches the snapshot, because the and operator stops at the first false.

The permission is a private runtime field initialised to true, not a serialized one. A prefab that never wants the effect can simply leave the renderer unassigned, so an inspector setting would duplicate that, and it would raise the question of which value an unload should restore. With a plain field the answer is always true. The calls that hosts make today keep their signatures, and none of them has to mention the new property.

A test should pin down that an untouched toggle for local empire 0 with 2 unlocked factions plays the effect, that disallowing it stops the effect without another refresh, and that re-allowing it starts it again. It should confirm that allowing the effect does nothing for a confirmed next faction with no unlocked ones, or for an empire that is not the local one. It should also set the property before any refresh, and check that PreUnload stops the effect, restores the permission, and copes with a toggle that has no renderer.

@@ -4,6 +4,9 @@
  * whether the toggle is interactive and whether it stands for the other empire in a diplomatic
  * screen. That flag can also be set through IsOtherEmpireInDiplomaticScreen and is reset by
  * PreUnload. Refresh reads the empire from the game snapshot by index on each call.
+ * IsFactionChoiceFxAllowed lets the owner of the toggle keep the faction-choice effect off. It
+ * applies at once to a toggle that shows an empire; PreUnload stops the effect and allows it
+ * again for the next use.
  */
 using Cyrotor;
 using Cyrotor.Mercury.Data.HelpLayer;
@@ -50,6 +53,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the faction-choice effect may play on this toggle. True by default, and true
+		/// again after PreUnload. Allowing the effect does not force it: the conditions on the
+		/// shown empire still apply. A change takes effect at once while an empire is shown;
+		/// otherwise it waits for the next Refresh.
+		/// </summary>
+		public bool IsFactionChoiceFxAllowed
+		{
+			get
+			{
+				return this.isFactionChoiceFxAllowed;
+			}
+			set
+			{
+				if (this.isFactionChoiceFxAllowed == value)
+				{
+					return;
+				}
+				this.isFactionChoiceFxAllowed = value;
+				// No empire is shown before the first Refresh or after PreUnload, so there is
+				// nothing to re-evaluate then.
+				if (this.lastEmpireIndex >= 0)
+				{
+					this.RefreshFxs(this.lastEmpireIndex);
+				}
+			}
+		}
+
 		public void PostLoad(bool isInteractive, bool belongsToOtherEmpireInDiplomaticScreen)
 		{
 			this.belongsToOtherEmpireInDiplomaticScreen = belongsToOtherEmpireInDiplomaticScreen;
@@ -59,6 +90,11 @@
 		public void PreUnload()
 		{
 			this.belongsToOtherEmpireInDiplomaticScreen = false;
+			this.isFactionChoiceFxAllowed = true;
+			// Forget the shown empire, so that setting IsFactionChoiceFxAllowed before the next
+			// Refresh does not look up an empire from the previous use.
+			this.lastEmpireIndex = -1;
+			this.StopFactionChoiceFx();
 		}
 
 		public void Refresh(int empireIndex)
@@ -87,15 +123,31 @@
 			{
 				return;
 			}
+			// A disallowed effect is stopped without looking at the empire.
+			bool shouldPlayFx = this.isFactionChoiceFxAllowed && this.IsFactionChoicePending(empireIndex);
+			FXUtils.StartOrStopFX(this.factionChoiceAvailableFx, shouldPlayFx, ref this.isPlayingFactionChoiceAvailableFX);
+		}
+
+		private void StopFactionChoiceFx()
+		{
+			// Toggles without an effect renderer have nothing to stop.
+			if (this.factionChoiceAvailableFx == null)
+			{
+				return;
+			}
+			FXUtils.StartOrStopFX(this.factionChoiceAvailableFx, false, ref this.isPlayingFactionChoiceAvailableFX);
+		}
+
+		private bool IsFactionChoicePending(int empireIndex)
+		{
 			byte localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
 			ref EmpireInfo empireInfo = ref Snapshots.GameSnapshot.PresentationData.EmpireInfo[empireIndex];
 			bool hasUnlockedFactions = empireInfo.NextUnlockedFactionsCount > 0;
 			bool hasUnconfirmedFaction = !StaticString.IsNullOrEmpty(empireInfo.NextFactionName) && !empireInfo.IsNextFactionConfirmed;
-			// The effect plays only on the local empire's toggle, and only while that empire has
+			// A choice is pending only for the local empire, and only while that empire has
 			// unlocked factions or has a next faction named but not confirmed. For example, a
-			// confirmed next faction with no unlocked factions stops it.
-			bool shouldPlayFx = (int)localEmpireIndex == empireIndex && (hasUnlockedFactions || hasUnconfirmedFaction);
-			FXUtils.StartOrStopFX(this.factionChoiceAvailableFx, shouldPlayFx, ref this.isPlayingFactionChoiceAvailableFX);
+			// confirmed next faction with no unlocked factions leaves nothing to choose.
+			return (int)localEmpireIndex == empireIndex && (hasUnlockedFactions || hasUnconfirmedFaction);
 		}
 
 		private void RefreshStampsTags(int empireIndex)
@@ -146,10 +198,17 @@
 
 		private bool isPlayingFactionChoiceAvailableFX;
 
+		/// <summary>
+		/// Set by the owner of the toggle through IsFactionChoiceFxAllowed; PreUnload sets it back
+		/// to true.
+		/// </summary>
+		private bool isFactionChoiceFxAllowed = true;
+
 		private bool belongsToOtherEmpireInDiplomaticScreen;
 
 		/// <summary>
-		/// Stays at -1 until the first Refresh sets it.
+		/// The empire shown by the last Refresh. It is -1 while no empire is shown: before the
+		/// first Refresh, and from PreUnload until the next one.
 		/// </summary>
 		private int lastEmpireIndex = -1;
 	}
